The profile tests barely look at what the game saves. They search the stored player list for a name, count names, or check that one name is gone, so a wrong id, a wrong current player or a leftover profile file can slip through. The test of the player limit stops at the refusal: nothing shows that the eight players survive it, or that deleting one makes room for another. Each profile test should check the saved list, the current player and the profile files exactly, and the limit test should also cover deleting and then creating a player.

The tests in this class have two sources of truth: the object tree the game prints, and the files it leaves in the saves folder. The tree checks are specific, naming an object and its text. The checks on the saved files are much looser. After the first start the test looks for the fragment "name": "AliceInWonderlan" in the decrypted list. After the refusals it counts how often "name" appears. After the deletion it only asks of the list that Bob does not occur.

None of these says which id a name is stored under, and none looks at currentPlayerId. Yet the header describes the save as a player list plus one profileN.txt per player, so the agreement between list and files is the thing most worth pinning. Today only two file names are examined: profile0.txt is read for its hex form, and profile1.txt is checked to be absent.

Take the deletion test. Suppose the first run ends with Alice as the only entry but with currentPlayerId still set to profile1, Bob's id. The check on profile1.txt passes because the file is gone. The next start might fall back to the only player left and show Alice, so the UserName check passes too, and Bob's name is absent from the list. The test is green over a save that points at nobody. Under the new lines the comparison right after the first run expects profile0, gets profile1 and fails where the mistake is made.

The refusal test has a similar hole. With one entry in the list, the count of "name" is one whether the entry is Alice under profile0 or something else entirely. A refused second Alice that leaves a stray profile1.txt behind also goes unnoticed. With the new check the expected entry is "profile0 Alice" and the expected set of files is just profile0, so the stray file makes the last comparison fail.

The limit test has the largest gap. It seeds eight players, P0 to P7, tries to create another and sees the refusal message and no CreatePlayerBox1. It ends there, without opening the saved list to see that the eight are intact. Nor does it ask the natural next question, which is whether a player who deletes someone can create a new one. A game that compared idGenerator with the maximum instead of the number of entries would pass today, because the generator and the count are both 8 in the seeded save.

That last case decides how I extend the test. After the refusal I delete a player in one run and create Newcomer in another. A limit tied to the generator would refuse again, since 8 does not go down with a deletion. A limit on the number of entries sees 7 and lets Newcomer in. I expect the id to be profile8, because the seeded comment says the generator is 8 when ids 0 to 7 are used, so the new player must not inherit the id of the one who was removed.

I considered adding separate string searches to each test, one for the id, one for the current player and one per file. That repeats the same loose style and still misses extra entries, since a search only proves presence. An exact comparison of the whole state catches surplus and missing items alike, and one shared check, assertSaved, keeps each comparison to a single line. The existing searches stay as they are, because the raw fragment also fixes the spacing of the stored text, which a parsed comparison does not see.

For reading the list I use JsonDocument from System.Text.Json. The comment beside the decrypting helper already calls the text JSON, and the seeded save shows the shape: currentPlayerId as a string, and users as an array of objects with id and name. A regular expression could pull the pairs out, but it would depend on the order of the two keys. The parser is strict, so if the game saves anything after the closing brace it will throw; I think that is unlikely, but it has to be confirmed by running the tests.

Order needs some care. The game is free to store players in whatever order suits its list, and these tests have no interest in that, so players sorts its "id name" entries ordinally before comparing. The file names are sorted the same way. With ids from profile0 to profile8 every number has a single digit, so the two sorted sequences line up, and Newcomer's entry belongs at the end.

In the deletion step I click the same second-row position that the test with two players uses. The current player probably stays on the first row, which makes the second row one of the seven others, but which one depends on how the rest are ordered. I therefore do not name the deleted player. The test demands exactly seven entries, all of them among the original eight, with profile0 still current, and then uses that remaining list as the base for the final expectation.

The seeded save has to change a little for this. At present only profile0.txt is written, so the list names seven players without files, and comparing files with entries would fail for reasons unrelated to the game. I write an empty JSON object for each of the eight. It also means the deletion acts on a player who really has a file, and the comparison afterwards shows that this file, and only this one, is gone.

I keep the deletion and the creation in separate runs rather than chaining them. Whether the profile box is open and ready after the confirmation is a detail of the windows that I do not want to rely on, and a fresh start goes through steps that are already used for opening the box and creating a player. It also makes the test stronger: the free place has to be read back from the saved list, not merely remembered in the running game.

The test's name grows to say that the limit holds until a player is deleted, and the header mentions the freed place and the exact comparison. One expectation rests on inference: that a newly created player is saved as the current one, which the deletion test's flow suggests but which is so far not checked in the file. If profile8 turns out not to be current there, that is worth knowing, since the next start would open with a player other than the one just created.

@@ -1,11 +1,15 @@
 /*
  * Checks player profiles across runs of one PlayerRun: the name asked on first start, refusal of
- * empty and existing names, selecting and deleting players, and the limit on their number. The
- * saves folder holds UserProfilesInfo.txt with the player list, and one profileN.txt per player.
+ * empty and existing names, selecting and deleting players, the limit on their number, and the
+ * place that a deletion frees. The saves folder holds UserProfilesInfo.txt with the player list,
+ * and one profileN.txt per player. Every test compares the list, its current player and the
+ * profileN.txt files exactly, through assertSaved.
  * Both files are upper-case hex, read here through UserProfile.decrypt. The last test writes these
  * files itself with encrypt before the game starts.
  */
 using System.IO;
+using System.Linq;
+using System.Text.Json;
 using ni.user;
 using Xunit;
 
@@ -20,6 +24,33 @@
 		/// </summary>
 		private static string saves(PlayerRun player) {
 			return Path.Combine(player.AppData, "EgyptCity", "SE");
+		}
+
+		/// <summary>
+		/// This is the saved player list as "id name" entries. They are sorted, since the order in the
+		/// file does not matter here.
+		/// </summary>
+		private static string[] players(PlayerRun player) {
+			using (JsonDocument info = JsonDocument.Parse(profilesInfo(player))) {
+				return info.RootElement.GetProperty("users").EnumerateArray()
+					.Select(user => user.GetProperty("id").GetString() + " " + user.GetProperty("name").GetString())
+					.OrderBy(entry => entry, System.StringComparer.Ordinal).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Checks that the save holds exactly the expected "id name" entries, given in sorted order,
+		/// with the given id as the current player, and one profile file for each entry and no other.
+		/// </summary>
+		private static void assertSaved(PlayerRun player, string current, params string[] expected) {
+			Assert.Equal(expected, players(player));
+			using (JsonDocument info = JsonDocument.Parse(profilesInfo(player))) {
+				Assert.Equal(current, info.RootElement.GetProperty("currentPlayerId").GetString());
+			}
+			string[] files = Directory.GetFiles(saves(player), "profile*.txt")
+				.Select(file => Path.GetFileNameWithoutExtension(file))
+				.OrderBy(file => file, System.StringComparer.Ordinal).ToArray();
+			Assert.Equal(expected.Select(entry => entry.Split(' ')[0]).ToArray(), files);
 		}
 
 		private static string profilesInfo(PlayerRun player) {
@@ -41,6 +72,7 @@
 			Assert.Matches("^[A-F0-9]+$", info);
 			Assert.Matches("^[A-F0-9]+$", File.ReadAllText(Path.Combine(saves(player), "profile0.txt")));
 			Assert.Contains("\"name\": \"AliceInWonderlan\"", profilesInfo(player));
+			assertSaved(player, "profile0", "profile0 AliceInWonderlan");
 
 			player.run(MENU, "tree", "quit");
 
@@ -64,6 +96,8 @@
 			Assert.Contains("infoText [TextObject, TextMesh(\"A player with this name already exists.\")", player.after("tree", 2));
 			// Only the first Alice reaches the player list.
 			Assert.Single(System.Text.RegularExpressions.Regex.Matches(profilesInfo(player), "\"name\""));
+			// The refused names use up no id and leave no file behind.
+			assertSaved(player, "profile0", "profile0 Alice");
 		}
 
 		[Fact]
@@ -81,15 +115,17 @@
 			Assert.Contains("secondText [TextObject, TextMesh(\"Bob\")", player.after("tree", 2));
 			// Bob was created second as profile1, and deleting him removes his file.
 			Assert.False(File.Exists(Path.Combine(saves(player), "profile1.txt")));
+			assertSaved(player, "profile0", "profile0 Alice");
 
 			player.run(MENU, "tree", "quit");
 
 			Assert.Contains("UserName [TextObject, TextMesh(\"Alice\")", player.after("tree"));
 			Assert.DoesNotContain("Bob", profilesInfo(player));
+			assertSaved(player, "profile0", "profile0 Alice");
 		}
 
 		[Fact]
-		public void NoPlayerIsCreatedPastTheMaximum() {
+		public void NoPlayerIsCreatedPastTheMaximumUntilOneIsDeleted() {
 			PlayerRun player = new PlayerRun();
 			string users = string.Empty;
 			// Builds eight players, P0 to P7, with ids profile0 to profile7. A comma comes before
@@ -99,11 +135,13 @@
 			}
 			Directory.CreateDirectory(saves(player));
 			UserProfile profile = new UserProfile();
-			// idGenerator is 8, matching the eight ids already used. Only profile0, the current
-			// player, gets a file, holding an empty JSON object.
+			// idGenerator is 8, matching the eight ids already used. The current player is profile0.
+			// Every player gets a file, holding an empty JSON object.
 			File.WriteAllText(Path.Combine(saves(player), "UserProfilesInfo.txt"), profile.encrypt(
 				"{ \"idGenerator\": \"8\", \"currentPlayerId\": \"profile0\", \"users\": [ " + users + " ] }"));
-			File.WriteAllText(Path.Combine(saves(player), "profile0.txt"), profile.encrypt("{}"));
+			for (int i = 0; i < 8; i++) {
+				File.WriteAllText(Path.Combine(saves(player), "profile" + i + ".txt"), profile.encrypt("{}"));
+			}
 
 			// Eight rows where seven show: the wheel scrolls the list.
 			player.run(MENU, "click Profile_btn", "frames 30", "wheel -0.5", "frames 5", "tree",
@@ -114,6 +152,24 @@
 			// Creating a player is refused with a message, and no new create box opens.
 			Assert.Contains("infoText [TextObject, TextMesh(\"No more players can be created.\")", player.after("tree", 2));
 			Assert.DoesNotContain("CreatePlayerBox1", player.Output);
+			// The refusal leaves the eight players as they were.
+			string[] eight = Enumerable.Range(0, 8).Select(i => "profile" + i + " P" + i).ToArray();
+			assertSaved(player, "profile0", eight);
+
+			// The current player is the first row, so the second row is one of the seven others.
+			player.run(MENU, "click Profile_btn", "frames 30", "click 845.25 654", "frames 10",
+				"click DeletePlayerButton", "frames 30", "click action_button", "frames 30", "quit");
+
+			string[] left = players(player);
+			Assert.Equal(7, left.Length);
+			Assert.Empty(left.Except(eight));
+			assertSaved(player, "profile0", left);
+
+			player.run(MENU, "click Profile_btn", "frames 30", "click CreatePlayerButton", "frames 90",
+				"type Newcomer", "key Return", "frames 30", "quit");
+
+			// The free place is taken under the next id, not under the id of the deleted player.
+			assertSaved(player, "profile8", left.Append("profile8 Newcomer").ToArray());
 		}
 	}
 }
